The fade to the game-over screen runs on three separate clocks that drift apart. The music is lowered by a fixed amount per update, so it rarely reaches silence and its pace depends on the update rate. The screen alpha builds up from per-frame increments, and the switch fires on a separate hard-coded four-second check. The win or lose image also appears at full opacity on the first frame. I want one timeline with a length that can be set: screen, music and image all follow it, the music ends silent, and the default stays four seconds.

Right now Update drives the fade in three unrelated ways. The music volume drops by a constant 0.002 on every update while MusicFade is set, and is clamped at zero. The screen alpha, fadeAmount, is increased by 0.25 times the elapsed seconds of each frame. The switch to the game-over state happens when total game time passes fadeStartTime plus a literal 4000. These only agree approximately. The existing comments admit it: at 60 updates per second about 240 updates run, and the volume falls by about 0.48.

The music part is the clearest weakness. PlayingState sets Volume to musicVolume / 10.0f, so anything from 0 to 1. Take Volume 0.7. After 240 updates the volume is about 0.7 − 0.48 = 0.22, and then StopAll cuts it off abruptly. Take Volume 0.3 instead. It hits zero after 150 updates, roughly 2.5 seconds at 60 per second, and the last second and a half is silent. At a lower update rate the drop is smaller still. So the "music fade" is neither a fade to silence nor tied to the length of the screen fade.

The alpha has a smaller version of the same problem. It is an accumulation, so it is "about" 1.0 at the four-second mark. The very first update already adds one frame's worth, about 0.004 at 60 per second. Nothing caps it, and the Draw code feeds it straight into the W component of the tint vector. The four seconds is also a magic number in two forms, 0.25 per second and 4000 ms, with no way for a caller to ask for a shorter or longer fade.

The overlaid images have a cosmetic problem. Draw puts congratsTexture or gameOverTexture on top with Color.White from the first frame. The image therefore sits fully opaque on an almost transparent screen and only the background fades in behind it.

My fix is a single source of truth: the milliseconds elapsed since the fade started, divided by the fade duration and clamped to [0, 1]. I call that progress and put it in a small private helper next to Update. Everything is derived from it. fadeAmount equals progress. The music volume becomes startVolume * (1 − progress), where startVolume is the Volume captured on the first update after entry. The images get an alpha of progress * 2, clamped to 1, so they fade in over the first half and stay solid for the second. The end condition compares against fadeStartTime + fadeDuration instead of the literal 4000, and keeps the strict greater-than.

I considered keeping the per-update decrement and just computing a better step size from the start volume and the expected number of updates. That still assumes a fixed update rate, which is exactly the fragile part. Deriving the volume from elapsed time makes it independent of how many updates run. I also considered keeping the accumulated fadeAmount and only clamping it. That fixes the overshoot but leaves two clocks that can disagree about when the fade is done. A single elapsed-time value removes the disagreement entirely.

The length becomes a public FadeDuration property in milliseconds, defaulting to 4000, so nothing changes for callers that never touch it. The setter replaces anything below one millisecond with one, so the progress division can never divide by zero or go negative. Callers such as PlayingState and the menu tests only set Volume and MusicFade. Those properties keep their names and behaviour as setters, so those lines still compile and work.

Start detection also gets firmer. Today a fadeStartTime of zero means "not started", which is a sentinel that a real timestamp could in principle equal. I add a fadeStarted flag. StateChanged clears it along with fadeAmount and fadeStartTime when this state becomes current, and the first Update sets it, records the start time and captures startVolume. Capturing the volume in Update rather than in StateChanged keeps the order safe. Callers set Volume and MusicFade before switching states, and by the first Update those values are certainly in place.

I also add a fadeFinished flag, set right before StopAll and the cue. ChangeState probably stops this state from updating immediately, but that still has to be checked. Playing the win or lose cue twice would be audible, and the flag costs nothing. StateChanged clears it on every entry, so a second game still gets its fade and its cue.

There are edge cases. If Volume is zero, the music stays at zero throughout. I keep the clamp at zero for the volume, so a negative Volume set from outside still ends up at zero rather than going further negative. When elapsed time exceeds the duration, progress is exactly 1. On the update that triggers the switch, the volume is 0 and fadeAmount is 1 before StopAll runs. A status other than Win or Lose still draws only the fade, as before. The tempVolume field stays untouched.

Concrete comparison with Volume 0.7 at 2000 ms after start: today the volume is about 0.7 − 0.24 = 0.46 at 60 updates per second, and fadeAmount is about 0.5 plus the first frame's extra. With the new lines the volume is exactly 0.35, fadeAmount is exactly 0.5 and the image alpha is 1.0. At 1000 ms the image alpha is 0.5 instead of a flat full opacity. At the end the volume is 0 instead of about 0.22.

There are visible differences for a caller. The Volume getter now reads startVolume * (1 − progress) during the fade and 0 at the end, instead of the stepped value. The music reaches silence. The images fade in. FadeDuration exists as a new knob. The header comment, the fadeStartTime doc comment and the inline comments about the 0.002 step and the 0.25 per second rate all become false, so I rewrite them.

A test should pin several things. With Volume 0.7 and a simulated start at time T, an update at T + 2000 gives Volume 0.35 and an update past T + 4000 gives 0. Changing FadeDuration to 2000 moves the switch to just after T + 2000. Setting FadeDuration to 0 or a negative value leaves it at 1 rather than producing infinity or NaN. Re-entering the state resets progress, so a second fade starts again from the current Volume.

@@ -1,10 +1,13 @@
 /*
- * Fades the screen to a solid colour over about four seconds, optionally lowering the music, then
- * plays a win or lose cue and switches to the game-over state. StateChanged clears the fade
- * progress and start time whenever this state becomes current, and the first Update after that
- * records the start time. Draw tints a white full-screen texture with Color, using the growing
- * fadeAmount as alpha. It then overlays the win or lose image chosen from
- * GameOverState.EndGameStatus. Color, MusicFade and Volume are set from outside before entry.
+ * Fades the screen to a solid colour over FadeDuration milliseconds (four seconds by default),
+ * optionally fading the music to silence on the same timeline, then plays a win or lose cue and
+ * switches to the game-over state. StateChanged clears the fade progress whenever this state
+ * becomes current, and the first Update after that records the start time and the volume the
+ * music fades from. Everything follows one progress value, the time since the start divided by
+ * FadeDuration and clamped to 0..1. Draw tints a white full-screen texture with Color, using that
+ * progress as alpha, and overlays the win or lose image chosen from GameOverState.EndGameStatus,
+ * fading it in over the first half of the fade. Color, MusicFade, Volume and FadeDuration are set
+ * from outside before entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +26,15 @@
         Texture2D fadeTexture, gameOverTexture, congratsTexture;
         float fadeAmount;
         /// <summary>
-        /// Zero means the fade has not started yet; StateChanged resets it, so each entry restarts
-        /// the four-second timer.
+        /// Total game time in milliseconds at the first update after entry. Only meaningful once
+        /// fadeStarted is true; StateChanged resets both, so each entry restarts the timer.
         /// </summary>
         double fadeStartTime;
+        bool fadeStarted;
+        bool fadeFinished;
+
+        double fadeDuration = 4000;
+        float startVolume;
 
         int tempVolume;
 
@@ -58,6 +66,15 @@
         {
             get { return volume; }
             set { volume = value; }
+        }
+        /// <summary>
+        /// Length of the fade in milliseconds. Defaults to four seconds; values below one are
+        /// replaced by one so the progress calculation never divides by zero.
+        /// </summary>
+        public double FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value > 1 ? value : 1; }
         }
 
         #region Constructor
@@ -73,37 +90,42 @@
         #region Updating
         public override void Update(GameTime gameTime)
         {
-            if (fadeStartTime == 0)
+            if (!fadeStarted)
+            {
+                // The first update after entry fixes the timeline and remembers the volume the
+                // music fades from.
+                fadeStarted = true;
                 fadeStartTime = gameTime.TotalGameTime.TotalMilliseconds;
-
-
+                startVolume = volume;
+            }
 
             GamePad.SetVibration(OurGame.controllingPlayer, 0, 0);
 
+            float progress = GetFadeProgress(gameTime);
+
             if (musicFade)
             {
-
-
-                // A fixed step per update: at 60 updates per second, about 240 updates run before
-                // the switch, lowering the volume by about 0.48.
-                volume -= .002f;
-
+                // Follows the same timeline as the screen fade, so the music reaches silence
+                // exactly when the screen is fully covered, whatever the update rate.
+                volume = startVolume * (1f - progress);
 
                 if (volume < 0)
                     volume = 0;
 
-
                 OurGame.sound.SetVolume("Music", volume);
-
-            }
-
-            // Grows by 0.25 per second of game time, so it reaches about 1.0, fully opaque, at the
-            // four-second mark.
-            fadeAmount += .25f *
-              (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (gameTime.TotalGameTime.TotalMilliseconds > fadeStartTime + 4000)
-            {
+            }
+
+            // Derived from the time since the fade began rather than accumulated per update, so
+            // it reaches exactly 1.0, fully opaque, at FadeDuration and never goes beyond it.
+            fadeAmount = progress;
+
+            if (!fadeFinished &&
+                gameTime.TotalGameTime.TotalMilliseconds > fadeStartTime + fadeDuration)
+            {
+                // Guards against playing the cue twice if another update reaches this state
+                // before the change takes effect.
+                fadeFinished = true;
+
                 // Stops every sound first so the win or lose cue plays alone.
                 OurGame.sound.StopAll();
 
@@ -118,6 +140,23 @@
 
 
         }
+
+        /// <summary>
+        /// Fraction of the fade completed: 0 at the start time, rising linearly to 1 at
+        /// FadeDuration and staying at 1 afterwards.
+        /// </summary>
+        private float GetFadeProgress(GameTime gameTime)
+        {
+            double elapsed = gameTime.TotalGameTime.TotalMilliseconds - fadeStartTime;
+
+            if (elapsed <= 0)
+                return 0f;
+
+            if (elapsed >= fadeDuration)
+                return 1f;
+
+            return (float)(elapsed / fadeDuration);
+        }
         #endregion
 
         #region Drawing
@@ -127,8 +166,13 @@
             Vector4 colVec4 = color.ToVector4();
 
             // Only the alpha channel is replaced by fadeAmount, keeping the red, green and blue of
-            // Color.
+            // Color. fadeAmount stays between 0 and 1, so the overlay never overshoots.
             colVec4.W = fadeAmount;
+
+            // The win or lose image fades in twice as fast as the screen, reaching full opacity
+            // halfway through the fade instead of appearing at once.
+            float imageAlpha = MathHelper.Clamp(fadeAmount * 2f, 0f, 1f);
+            Color imageColor = new Color(new Vector4(1f, 1f, 1f, imageAlpha));
 
 
             OurGame.SpriteBatch.Begin();
@@ -138,9 +182,9 @@
             // Both images sit at fixed screen positions; a status other than Win or Lose draws
             // only the fade.
             if (OurGame.GameOverState.EndGameStatus == (int)GameStatuses.Win)
-                OurGame.SpriteBatch.Draw(congratsTexture, new Vector2(309, 305), Color.White);
+                OurGame.SpriteBatch.Draw(congratsTexture, new Vector2(309, 305), imageColor);
             else if (OurGame.GameOverState.EndGameStatus == (int)GameStatuses.Lose)
-                OurGame.SpriteBatch.Draw(gameOverTexture, new Vector2(419, 320), Color.White);
+                OurGame.SpriteBatch.Draw(gameOverTexture, new Vector2(419, 320), imageColor);
 
 
             OurGame.SpriteBatch.End();
@@ -163,6 +207,8 @@
             {
                 fadeAmount = 0;
                 fadeStartTime = 0;
+                fadeStarted = false;
+                fadeFinished = false;
 
 
 
